Acronym normalization should give every written form of an acronym the same base, and today it does not. A plural such as "O'Ds" loses its inner apostrophe and becomes "OD", while the singular stays "O'D". An opening quote stays on "'CEO", a doubled closing quote can leave "CEOs'" unreduced, and the capitalized possessive "CEO'S" is untouched.

Quotes around an acronym, straight or curly, should always go, inner apostrophes should stay as written, and "CEO'S" should become "CEO", while "O'S" stays whole. Otherwise one acronym is treated as several. Ordinary forms such as "CEOs", "CEO's" and "CEOs'" must still give "CEO".

The job of NormalizeAcronym is to take the text the regex captured and return the acronym's base form, so that a plural, a possessive and a quoted mention all count as the same thing. The present code does this in two steps: EnsureEndingQuoted, then RemovingLastCharacterIfNecessary, which hands anything ending in a small "s" to RemoveQuotedCharactersAndMakeSingle. The simple forms come out right, but the steps disagree about what an apostrophe means, and that is where different spellings of one acronym end up with different bases.

The clearest fault is in RemoveQuotedCharactersAndMakeSingle. It replaces every straight and closing curly apostrophe with nothing, wherever it stands, and then drops one final "s". That method only runs when the value ends in "s", possibly after one trailing quote has been trimmed. So "O'Ds" becomes "ODs" and then "OD", while "O'D" falls into the default case and comes back as "O'D". The plural and the singular of the same acronym are therefore two different strings, which is exactly what normalization is meant to prevent.

EnsureEndingQuoted is odder. It puts a trailing apostrophe back when the captured value already holds one, the full match shows another right after it, and there is no "'s" in the value. The next step then trims one trailing quote, so in most cases the restored apostrophe is simply taken off again. The one case where it matters is when the captured value already ends in a quote, and there it does harm.

Take a captured value "CEOs'" inside a full match that contains "CEOs''". The value has an apostrophe, the match contains the value plus one more, and "'s" does not occur, so the string becomes "CEOs''". The switch sees a quote as the last character and trims one, which leaves "CEOs'". That does not end in "s", so it is returned as it is. Without the restored apostrophe the same value would have been trimmed to "CEOs" and reduced to "CEO". So the step adds nothing useful, and I do not want to keep it in a repaired form.

The quotes at the front are handled by accident. "'CEOs" loses its opening quote today only because the "s" path deletes all apostrophes, while "'CEO" keeps it. If I stop deleting inner apostrophes and do nothing else, "'CEOs" starts coming back as "'CEO", which is worse than today. So the front has to be dealt with on purpose, together with the end.

That leads me to a simple order of work: first strip the quotes that surround the value, on both sides and however many there are, and then look for an ending on what is left. WithoutSurroundingApostrophes does the first part with string.Trim over a small set of characters. After it the last character can no longer be a quote, so the quote cases in the switch have no purpose and can go. RemovingLastCharacterIfNecessary keeps its shape and only decides about endings.

The character set holds the straight apostrophe, the closing curly one and the opening curly one. The present switch knows only the first two, which is understandable for the end of a word. Once the front is trimmed as well, the opening curly quote is the character a word processor is most likely to put there, so leaving it out would make the new rule fail on ordinary typeset text. Keeping the set in one field also means the trimming and the ending logic cannot drift apart.

For the ending itself, RemoveEnding takes off the last character and then any apostrophes directly before it. "CEO's" gives "CEO'" and then "CEO"; "CEOs" gives "CEO" at once; "CEOs'" has already become "CEOs" by then and gives "CEO" too. For "O'Ds" the last character goes, the remaining "O'D" does not end in an apostrophe, and so "O'D" is returned, the same as the singular. I keep the existing rule that only one final "s" is removed: "CEOss" still becomes "CEOs", and "CEOs's" still ends as "CEOs", as it does under the present lines.

The capitalized possessive is the remaining gap. In a heading set in capitals the possessive is written "CEO'S", and the present switch tests only for a small "s", so it comes back unchanged. I cannot treat every final "S" as an ending, because "DNS" or "GPS" would lose a real letter. The apostrophe is what tells the two apart, so a capital "S" counts only when at least one apostrophe stands right in front of it. For a small "s" I leave the present behaviour alone: it is always taken as an ending.

Even with the apostrophe there is a doubtful case: something like "O'S" could well be an acronym with an inner apostrophe, and reducing it to "O" leaves a single letter that is hardly an acronym. I therefore ask for at least two characters before the apostrophe. "TV'S" becomes "TV", and "O'S" stays "O'S". The threshold is a judgement, so it gets a named constant with its reason beside it rather than a bare number in a condition.

I consider turning inner curly apostrophes into straight ones as well, so that "O’D" and "O'D" would share a base. I leave that out. The returned text is probably compared with or displayed next to the document's own wording, and rewriting a character inside the acronym is a different decision from removing what surrounds it. The same caution makes me keep the signature as it is: AcronymCollectorProcessor calls AcronymNormalizer.NormalizeAcronym(match) and keeps the string it returns, and that call goes on compiling as before. What changes for it is only the value in the cases I name here.

Very short values need a look, since Trim can leave nothing. A lone "'" gives an empty string today, because its one character is trimmed, and it still does. "'s" gives an empty string both ways. The pair "''" is "'" today when nothing is restored, and becomes empty, which is consistent with the single quote. An empty result is thus not a new kind of answer. Since the full match text no longer takes part in the result, the parameter comment also needs to say that only the groups are read.

Tests should pin down the groups of equal results rather than single strings: "CEO", "CEOs", "CEO's", "CEOs'", "'CEO", "‘CEOs’" and "CEO'S" all give "CEO", and "O'D", "O'Ds" and "O'D's" all give "O'D". Beside those I want the negative cases "DNS" and "O'S", which must come back unchanged, and "CEOss" giving "CEOs". One more should build a match whose value holds "CEOs''" while the captured group holds "CEOs'", and expect "CEO", because that is the combination where the present restoring step goes wrong.

@@ -9,7 +9,8 @@
 namespace TorvoTor.PerfectIt.Core.Checks.Legacy.PerfectItTests.Abbreviations
 {
     /// <summary>
-    /// Normalizes acronyms back to their base form (e.g. removing quotes and apostrophes added with the ends of words)
+    /// Normalizes acronyms back to their base form: quotes around the acronym and a plural or
+    /// possessive ending are removed, while an apostrophe inside the acronym is kept.
     /// </summary>
     public static class AcronymNormalizer
     {
@@ -19,13 +20,25 @@
         /// </summary>
         private static readonly Seq<int> indices = Prelude.Seq(5, 11, 15);
 
+        /// <summary>
+        /// The characters that stand for an apostrophe or a single quote: straight, closing curly
+        /// and opening curly.
+        /// </summary>
+        private static readonly char[] apostrophes = { '\'', '’', '‘' };
+
+        /// <summary>
+        /// A capital "S" after an apostrophe is taken as an ending only when at least this many
+        /// characters stand before the apostrophe, so that "O'S" is left alone.
+        /// </summary>
+        private const int minimumCapitalizedBaseLength = 2;
+
         private static LoggerAdapter    logger = LogManagerAdapter.GetLogger(typeof(AcronymNormalizer));
 
         /// <summary>
         /// Normalize the text of an regex-created acronym Match object. The first non-empty of the acronym groups is used.
         /// </summary>
-        /// <param name="oBaseMatch">Where the matches have come form for not only the value of the match but also the more specific lettering.</param>
-        /// <returns>A normalized string.</returns>
+        /// <param name="oBaseMatch">The match whose acronym groups are read. Only the groups decide the result, not the full match text.</param>
+        /// <returns>The base form, for example "CEO" for "CEOs", "CEO's", "CEOs'" and "CEO'S".</returns>
         public static string NormalizeAcronym(this Match oBaseMatch )
         {
             LogMethodEnter (nameof (NormalizeAcronym), new[] { nameof (oBaseMatch) }, new object[] { oBaseMatch });
@@ -42,7 +55,7 @@
                     return v;
                 }
 
-                var result = v.EnsureEndingQuoted(oBaseMatch).RemovingLastCharacterIfNecessary();
+                var result = v.WithoutSurroundingApostrophes().RemovingLastCharacterIfNecessary();
                 LogMethodLeave(nameof (NormalizeAcronym), result, methodStartTime);
                 return result;
             }
@@ -53,13 +66,11 @@
             }
         }
 
-        private static string EnsureEndingQuoted(this string baseString, Match oBaseMatch)
+        private static string WithoutSurroundingApostrophes(this string value)
         {
-            // A trailing apostrophe is restored only when the value already holds one, the full
-            // match shows it followed by an apostrophe, and it has no "'s".
-            return baseString.Contains("'") && oBaseMatch.Value.Contains(baseString + "'") && !baseString.Contains("'s")
-                ? baseString + "'"
-                : baseString;
+            // Quotes at either end, however many, belong to the sentence or to a plural possessive
+            // such as "CEOs'", never to the acronym itself.
+            return value.Trim(apostrophes);
         }
 
         private static string RemovingLastCharacterIfNecessary(this string ampersandTerminated)
@@ -71,41 +82,37 @@
             char lastChar = ampersandTerminated[ampersandTerminated.Length - 1];
             switch (lastChar)
             {
-                // A final "s" is taken as a plural or possessive ending, for example "CEO's" and
-                // "CEOs'" both end as "CEO".
+                // A final "s" is always taken as a plural or possessive ending. Surrounding quotes
+                // are gone by now, so "CEOs", "CEO's" and "CEOs'" all end as "CEO".
                 case 's':
-                {
-                    return RemoveQuotedCharactersAndMakeSingle(ampersandTerminated);
-                }
+                    return RemoveEnding(ampersandTerminated);
 
-                // A bare trailing quote, straight or curly, is dropped: "CEOs'" then goes on as in
-                // the "s" case, and "ABC'" becomes "ABC".
-                case '\'': 
-                case '’':
-                    var quoteTrimmed = ampersandTerminated.Substring(0, ampersandTerminated.Length - 1); // Trim the quote
-                    return quoteTrimmed.EndsWith("s") ? RemoveQuotedCharactersAndMakeSingle(quoteTrimmed) : quoteTrimmed;
+                // A capital "S" is an ending only after an apostrophe, which tells "CEO'S" in a
+                // heading from an acronym such as "DNS".
+                case 'S':
+                    return EndsWithCapitalizedPossessive(ampersandTerminated)
+                        ? RemoveEnding(ampersandTerminated)
+                        : ampersandTerminated;
 
-                default: // No quote to remove, just return the original string
+                default: // No ending to remove, just return the string as it is
                     return ampersandTerminated;
             }
         }
 
-        private static string RemoveQuotedCharactersAndMakeSingle(string str)
+        private static bool EndsWithCapitalizedPossessive(string value)
         {
-            // All straight and curly apostrophes are removed anywhere in the string, not only at
-            // the end.
-            string removedQuotesChars = str.Replace("’", string.Empty).Replace("'", string.Empty);
+            string beforeLastChar = value.Substring(0, value.Length - 1);
+            string baseForm = beforeLastChar.TrimEnd(apostrophes);
 
-            if (removedQuotesChars.Length > 0)
-            {
-                char lastChar = removedQuotesChars[removedQuotesChars.Length - 1];
+            return baseForm.Length < beforeLastChar.Length && baseForm.Length >= minimumCapitalizedBaseLength;
+        }
 
-                // Only one final "s" is removed, so "CEOss" becomes "CEOs".
-                if (lastChar == 's')
-                    return removedQuotesChars.Substring(0, removedQuotesChars.Length - 1);
-            }
-
-            return removedQuotesChars;
+        private static string RemoveEnding(string value)
+        {
+            // Only one final "s" is removed, so "CEOss" becomes "CEOs". An apostrophe directly in
+            // front of it belongs to the ending and goes too; an earlier one is part of the
+            // acronym and stays, so "O'Ds" becomes "O'D".
+            return value.Substring(0, value.Length - 1).TrimEnd(apostrophes);
         }
 
         private static void LogMethodError (string methodName, Exception ex, long methodStartTime) { logger.TraceLeave (methodName, null, methodStartTime, Stopwatch.GetTimestamp (), new[] { "Error" }, new object[] { ex }); }
